A host can be stored twice in the device list when its address arrives in two notations. Sockets that serve both IP versions report an IPv4 peer as an IPv4-mapped IPv6 address, such as ::ffff:192.168.1.20, while other probes give plain 192.168.1.20. Today these count as different addresses, so what we learn about one device is split over two entries, and it shows up twice in the export. Both notations should lead to the same entry, whichever comes first, with change events carrying that entry's index. Genuine IPv6 addresses must stay distinct, and a missing address must fail as it does now.

AllocateDirectory decides whether a device is already known by calling TryGetValue on indexByAddress with the address exactly as the caller passed it. IPAddress equality takes the address family into account, so a four-byte IPv4 address and the sixteen-byte IPv6 address that merely wraps it are never equal. The dictionary therefore treats two spellings of one host as two hosts, and the list follows it.

This is a realistic input. The callers feed in addresses from several kinds of discovery: the remote endpoint of an SSDP device, a reply address, an address from a MAC resolver. A dual-mode socket hands back IPv4 peers in mapped form, while an address taken from a subnet scan is normally plain IPv4. Whether a given probe here uses such a socket still has to be checked, but the method takes any IPAddress and its answer should not depend on which notation a probe happens to produce.

Take an empty list and two calls that both supply a create function returning an entry. The first passes 192.168.1.20, the second ::ffff:192.168.1.20. Under the present lines the first is stored at index 0; the second misses in the dictionary, so a second entry is stored at index 1 with the type VectorTable.logMap. With the new lines both calls look up 192.168.1.20. The second finds index 0, takes this.items[0] as its entry and goes through the update path, so the list keeps one entry. Reversing the order gives the same single entry, because the mapped address is already reduced when it is first stored.

There is a quieter variant. At least one caller passes null for create, since it only wants to enrich a device that is already there. If that call carries the mapped form of a known IPv4 host, today's lookup misses and the information never reaches the stored entry. Once the key is reduced to one form, the lookup succeeds and the update function runs on the right entry.

I want the reduction inside this class rather than at each call site. The class owns the index and the rule that one address means one entry, and a new probe could easily forget the conversion. A custom equality comparer for the dictionary would also work, but it needs matching equality and hash code logic for what is a single conversion. Converting everything to IPv6 would unify the keys too, yet plain IPv4 is likely the common case, and leaving it untouched means most calls use the very object they were given.

The conversion has to be narrow. IsIPv4MappedToIPv6 is true only for the ::ffff: prefix, so fe80::1 or 2001:db8::1 pass through unchanged and keep their own entries, scope identifiers included. A null address needs care: TryGetValue throws ArgumentNullException for it today, and reading a property on it first would turn that into a NullReferenceException. The helper therefore returns null as it came and lets the dictionary raise the same exception as before.

The lookup and the Add must use the same key. If only the lookup were converted, a mapped address would be stored under its long form and never found again, and the second sighting would reach Add with a key that already exists and throw. I compute the key once, before taking the lock, because it depends only on the argument. The entry itself is not rewritten: create still decides what it contains, so a device first seen in mapped form probably still exports the address in that notation. The comments on the class and the index should state the rule as well.

Tests should store a host in one notation and look it up in the other, in both orders, and check that DisposeAddin returns one line and that both events carry index 0. Further cases should cover a null create with the mapped form of a stored host, two different mapped addresses staying apart, a real IPv6 address beside an IPv4 one, and a null address still giving ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Keeps device entries in a list, indexed by IP address, under one lock, and raises a change event
  * for each entry it adds or looks up. AllocateDirectory updates the entry already stored for an
- * address, or creates one and appends it at the next list index. PublishAssembly empties both
- * collections together. DisposeAddin returns a snapshot of each entry's export fields as joined
- * strings.
+ * address, or creates one and appends it at the next list index. An IPv4 address and its
+ * IPv4-mapped IPv6 form count as the same address, so a host keeps one entry whichever form a
+ * probe reports. PublishAssembly empties both collections together. DisposeAddin returns a
+ * snapshot of each entry's export fields as joined strings.
  */
 namespace CoreLib
 {
@@ -17,6 +18,8 @@
         List<DeviceInfo> items = new List<DeviceInfo>();
         /// <summary>
         /// Holds each address's position in items, so it must be cleared along with items.
+        /// Keys always come from ToIndexKey; a raw address could miss an entry that is stored
+        /// under the other notation of the same host.
         /// </summary>
         Dictionary<IPAddress, int> indexByAddress = new Dictionary<IPAddress, int>();
 
@@ -52,14 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// Updates the entry stored for the address, or stores the one that create returns.
+        /// </summary>
+        /// <remarks>
+        /// An IPv4-mapped IPv6 address (::ffff:a.b.c.d) finds the entry of the plain IPv4 address
+        /// and the other way round. The entry itself keeps whatever create put into it.
+        /// </remarks>
         public void AllocateDirectory(IPAddress address, Func<DeviceInfo> create, Func<DeviceInfo, bool> update, long delay = 0)
         {
             var lodge = StoreToken.currentFilter;
             var id = -1;
             var type = VectorTable.currentFilter;
+            // The lookup and the insertion below have to use the same key.
+            var key = ToIndexKey(address);
             lock (syncRoot)
             {
-                if (indexByAddress.TryGetValue(address, out id))
+                if (indexByAddress.TryGetValue(key, out id))
                 {
                     lodge = this.items[id];
                     
@@ -79,7 +91,7 @@
                     {
                         type = VectorTable.logMap;
                         this.items.Add(lodge);
-                        indexByAddress.Add(address, id);
+                        indexByAddress.Add(key, id);
                     }
                 }
             }
@@ -88,6 +100,21 @@
                 itemChanged?.Invoke(new EmulatorFactory { Type = type, Item = lodge, Index = id, SentinelID = delay});
         }
         
+        /// <summary>
+        /// Reduces an address to the form used as key in indexByAddress. Dual-mode sockets report
+        /// IPv4 peers as IPv4-mapped IPv6 addresses, which IPAddress does not consider equal to
+        /// the plain IPv4 address.
+        /// </summary>
+        static IPAddress ToIndexKey(IPAddress address)
+        {
+            // Null is passed on, so the dictionary rejects it with its usual exception.
+            if (address == null)
+                return null;
+
+            // Any other IPv6 address is a host address of its own and stays as it is.
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
+
         public void PublishAssembly()
         {
             lock (syncRoot)
